The fight calculator is meant to use level 1 when a cell's level field is empty or holds something that is not a number. It does not. Each cell seeds its level with 1 and then calls int.TryParse, which writes 0 into the variable whenever parsing fails. Zero and negative entries are also passed straight through. A blank or mistyped level field therefore asks for level data at an impossible level, which most likely crashes the fight or skews it.

Any level text that is not a whole number of at least 1 should fight as level 1. Valid levels must behave exactly as they do today. The fix should hold for all six cells, not only the ones someone remembers to patch.

GetTeamsQueue builds the two teams from six calculator cells. Each of the six blocks has the same shape. It checks that the cell has pixelmonData and starts from `int level = 1;`. It then calls `int.TryParse(cellN.level.value, out level)` and passes that level to `UserPixelmonController.Get.GetPixelmonLevelByLevel`. Finally it copies `hp` and `damage` from the result into a fresh PixelmonFightData. The `= 1` initialiser plainly means "use level 1 if the text can't be read".

That intent is not what the code does. An `out` argument is always assigned by the called method. When int.TryParse fails it stores 0, not the caller's previous value, and returns false. The return value is ignored in all six places. So an empty field, a stray letter or a value too large for an int all end up as level 0. Text that does parse, such as "0" or "-3", also goes through unchanged, because nothing checks the range.

Take an empty level field as an example. Today TryParse returns false, `level` becomes 0, and the lookup runs with level 0. There is probably no level-0 entry, so the lookup probably returns null. The next line reads `pixelLevelData.hp`, which would then throw a NullReferenceException out of OnOneFight or OnHundredFight. If the lookup instead returns some fallback record, the fight runs with stats nobody chose. Under the intended behaviour, the same empty field asks for level 1 and the fight runs normally.

A valid entry such as "5" is parsed to 5 today and must stay 5. Text with surrounding spaces, like " 7 ", already parses to 7, because the default integer style allows leading and trailing whitespace. That stays true as long as I keep calling int.TryParse with no extra style. The only inputs whose outcome changes are unparsable text and parsed values below 1, and all of them become 1.

The smallest fix is to check the TryParse result in each block and reset `level` to 1 when it is false or below 1. But the bug exists because the same fifteen-odd lines were pasted six times. The copies have already drifted in their blank lines, and any later fix would have to be made six times again. I would rather have one place that turns a cell into a fight record, so the level rule lives in exactly one spot.

So I am introducing a private helper, CreateFightData, which takes a CalculatorCell and a team number. It returns null when the cell has no pixelmonData, mirroring the existing `!= null` checks. Otherwise it parses the level with the fallback and looks up the level data. It then fills pixelMon, level, HP, damage and team exactly as the blocks do now.

The fallback is one condition: `!int.TryParse(cell.level.value, out level) || level < 1` sets level to 1. I am adding a short comment explaining that TryParse zeroes its output on failure. A future reader might otherwise "simplify" back to the initialiser pattern.

GetTeamsQueue then walks each team's three cells in order with a foreach over a small array. It adds a record to the team list only when the helper returns one. Cell order is preserved, team 1 is still built before `listTeam2.Clear()` and team 2 after it, and shuffling still happens afterwards. The pairing and the queue log lines therefore come out the same.

The shared `PixelmonFightData fightData = new PixelmonFightData();` at the top of the method goes away. Its first instance was always overwritten before use, and each loop now declares its own local.

I considered clamping at the other end as well, for levels above the pixelmon's maximum. The code here has no maximum to compare against. The lookup lives in UserPixelmonController, and guessing its bounds would add behaviour the task does not ask for. For the same reason I am not adding a null check on the lookup result that turns a missing level into a "no pokemon" message. That would make an unfilled team and a bad level look the same to the user, which is misleading.

The count check after both teams are built still decides between a fight and the "trainer_no_pokemon" message. It depends only on whether cells have pixelmonData, and the helper keeps that rule by returning null for empty cells. So the existing comments about empty cells, in GetTeamsQueue and in both callers, stay accurate. The summary comment on GetTeamsQueue does describe the per-cell parsing. I am rewording it to mention the helper and the level-1 fallback so it does not go stale.

Nothing callers rely on moves. The public fields team1cell1 through team2cell3, OnOneFight, OnHundredFight, Show and Get keep their names and signatures. The result message texts, the log lines and the exception thrown by StartFight's step guard are untouched. The existing tests that drive OnOneFight and OnHundredFight through filled cells probably use numeric levels, so they see identical results. The test expecting ArgumentOutOfRangeException from an endless fight still gets it, because StartFight is unchanged.

A test should fill all six cells and set one cell's level text to empty and another to "abc". It should then check that GetTeamsQueue succeeds through OnOneFight without throwing, and that the result still sums to one win. It should also compare the HP of those records with a cell whose level text is "1". A second case should set a level to "0" and one to "-2" and expect the same level-1 stats. A third case should confirm that "5" and " 5 " still give level 5 stats, so valid input is shown not to shift. Those checks pin the fallback from both sides.

There is one more edge case: a cell whose `level` widget exists but holds null text. int.TryParse returns false for a null string rather than throwing, so that case also falls back to level 1, which is what I want. A null `level` component itself would still throw, as it does today, and is outside this change.

@@ -226,111 +226,33 @@
     }
 
     /// <summary>
-    /// Returns true only when all six cells are filled. For each filled cell it parses the level
-    /// text, looks up that pixelmon's level data, and copies its hp and damage into a new
-    /// PixelmonFightData tagged with the team number. HP is the copy the fight reduces, so the
+    /// Returns true only when all six cells are filled. Each filled cell is turned into a fight
+    /// record by CreateFightData, in cell order, tagged with its team number; a level text that is
+    /// not a whole number of at least 1 counts as level 1. HP is the copy the fight reduces, so the
     /// level data is left untouched.
     /// </summary>
     private bool GetTeamsQueue()
     {
         listTeam1.Clear();
 
-        PixelmonFightData fightData = new PixelmonFightData();
-
-        if (team1cell1.pixelmonData != null)
-        {
-            fightData = new PixelmonFightData();
-            fightData.pixelMon = team1cell1.pixelmonData;
-
-            int level = 1;
-            int.TryParse(team1cell1.level.value, out level);
-            
-            var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(team1cell1.pixelmonData.id, level);
-            fightData.level = pixelLevelData;
-            fightData.HP = pixelLevelData.hp;
-            fightData.damage = pixelLevelData.damage;
-            fightData.team = 1;
-            listTeam1.Add(fightData);
-            
-        }
-
-        if (team1cell2.pixelmonData != null)
-        {
-            fightData = new PixelmonFightData();
-            fightData.pixelMon = team1cell2.pixelmonData;
-            
-            int level = 1;
-            int.TryParse(team1cell2.level.value, out level);
-
-            var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(team1cell2.pixelmonData.id, level);
-            fightData.level = pixelLevelData;
-            fightData.HP = pixelLevelData.hp;
-            fightData.damage = pixelLevelData.damage;
-            fightData.team = 1;
-            listTeam1.Add(fightData);
-        }
-
-        if (team1cell3.pixelmonData != null)
-        {
-            fightData = new PixelmonFightData();
-            fightData.pixelMon = team1cell3.pixelmonData;
-
-            int level = 1;
-            int.TryParse(team1cell3.level.value, out level);
-            
-            var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(team1cell3.pixelmonData.id, level);
-            fightData.level = pixelLevelData;
-            fightData.HP = pixelLevelData.hp;
-            fightData.damage = pixelLevelData.damage;
-            fightData.team = 1;
-            listTeam1.Add(fightData);
+        foreach (var cell in new[] { team1cell1, team1cell2, team1cell3 })
+        {
+            var fightData = this.CreateFightData(cell, 1);
+            if (fightData != null)
+            {
+                listTeam1.Add(fightData);
+            }
         }
 
         listTeam2.Clear();
 
-        if (team2cell1.pixelmonData != null)
-        {
-            fightData = new PixelmonFightData();
-            fightData.pixelMon = team2cell1.pixelmonData;
- 
-            int level = 1;
-            int.TryParse(team2cell1.level.value, out level);
-            var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(team2cell1.pixelmonData.id, level);
-            fightData.level = pixelLevelData;
-            fightData.HP = pixelLevelData.hp;
-            fightData.damage = pixelLevelData.damage;
-            fightData.team = 2;
-            listTeam2.Add(fightData);
-        }
-
-        if (team2cell2.pixelmonData != null)
-        {
-            fightData = new PixelmonFightData();
-            fightData.pixelMon = team2cell2.pixelmonData;
-
-            int level = 1;
-            int.TryParse(team2cell2.level.value, out level);
-            var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(team2cell2.pixelmonData.id, level);
-            fightData.level = pixelLevelData;
-            fightData.HP = pixelLevelData.hp;
-            fightData.damage = pixelLevelData.damage;
-            fightData.team = 2;
-            listTeam2.Add(fightData);
-        }
-
-        if (team2cell3.pixelmonData != null)
-        {
-            fightData = new PixelmonFightData();
-            fightData.pixelMon = team2cell3.pixelmonData;
-
-            int level = 1;
-            int.TryParse(team2cell3.level.value, out level);
-            var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(team2cell3.pixelmonData.id, level);
-            fightData.level = pixelLevelData;
-            fightData.HP = pixelLevelData.hp;
-            fightData.damage = pixelLevelData.damage;
-            fightData.team = 2;
-            listTeam2.Add(fightData);
+        foreach (var cell in new[] { team2cell1, team2cell2, team2cell3 })
+        {
+            var fightData = this.CreateFightData(cell, 2);
+            if (fightData != null)
+            {
+                listTeam2.Add(fightData);
+            }
         }
 
         // With any cell empty, both lists are emptied so no partial team is left, and the caller
@@ -360,6 +282,37 @@
         log.Add("--------------------------------------");
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds a fight record for one cell, or returns null when the cell holds no pixelmon. The
+    /// level text falls back to 1 when it is not a whole number of at least 1, so an empty or
+    /// mistyped level field fights at level 1 instead of asking for level 0. HP and damage are
+    /// copied from the looked-up level data, which the fight never touches.
+    /// </summary>
+    private PixelmonFightData CreateFightData(CalculatorCell cell, int team)
+    {
+        if (cell.pixelmonData == null)
+        {
+            return null;
+        }
+
+        int level;
+        // TryParse writes 0 into level when it fails, so the fallback is applied after the call.
+        if (!int.TryParse(cell.level.value, out level) || level < 1)
+        {
+            level = 1;
+        }
+
+        var pixelLevelData = UserPixelmonController.Get.GetPixelmonLevelByLevel(cell.pixelmonData.id, level);
+
+        PixelmonFightData fightData = new PixelmonFightData();
+        fightData.pixelMon = cell.pixelmonData;
+        fightData.level = pixelLevelData;
+        fightData.HP = pixelLevelData.hp;
+        fightData.damage = pixelLevelData.damage;
+        fightData.team = team;
+        return fightData;
     }
 
     /// <summary>
